Validation of the Gateway column checks uniqueness by comparing text. If another row holds gateway 1 and the user types "01", " 1" or "+1", the number parses and is accepted with no warning. The bound row then probably ends up holding the same gateway as another row. A typed gateway number should be rejected whenever it equals another row's gateway as a number, whatever way it is written.

In the Gateway branch of dataGridViewIntuitionGateways_CellValidating, the typed text goes through Convert.ToInt16 only as a test, and the result is thrown away. The check for uniqueness then passes e.FormattedValue.ToString() to CheckForDuplicates. That method compares the raw text with each other row's Value.ToString(). Convert.ToInt16 accepts leading zeros, surrounding spaces and a leading plus sign. So "01", " 1" and "+1" all pass the numeric test but do not match the "1" held in another row. The edit is accepted with no dialog. The column is probably numeric, since buttonAddGateway_Click adds an int from NewGatewayNumber. If so, the commit stores plain 1, and two gateways share a number. The page only notices later, when the grid loses focus and the silent whole-grid pass sets IsValid to false, and the user never learns why.

Take rows holding gateways 1 and 2, with the user typing "01" into the second row. Today "01" parses, the comparison of "01" with "1" fails, and the cell is accepted. With the fix, "01" parses to 1, the other row's value also parses to 1, and the two are equal. The validation is cancelled, and the user sees the "Illegal duplication" box followed by the Gateway message from DisplayDataError. Typing "3" in the same grid still passes, because no other row parses to 3. Re-entering "2" in row 2 also passes, since the edited row is skipped.

I keep the parsed Int16 and compare it by value in a separate helper for gateway numbers. I do not change CheckForDuplicates itself, because the IP address branch also uses it and must stay a text comparison. The helper reads each other row's value with Convert.ToString and Int16.TryParse. Int16.TryParse uses the same integer styles and culture as Convert.ToInt16, so both sides of the comparison are read the same way. A null or DBNull value gives an empty string and simply does not match, rather than throwing. The helper shows the same two messages in the same order and respects _suppressErrorMessages the same way, so the silent pass in Load and Leave still only counts failures. Because validation keeps the parsed value, I reword the comment that says the number is parsed only as a test.

Edge cases: another row holding a value that does not parse, such as bad stored data, is not treated as a match. That row gets its own rejection when its cell is validated. Negative numbers are still accepted, as they are today. Only equality of value is new. Behaviour is unchanged for non-numeric input, for input out of range, and for the IP and port columns. NewGatewayNumber still compares text. That is fine if the column stores integers, as it probably does, and it lies outside this concern.

A test should put "01" into a Gateway cell while another row holds 1 and expect the cell to be rejected, with IsValid false after the silent pass. It should also confirm that a truly new number and the row's own unchanged number are both still accepted.

@@ -495,6 +495,37 @@
 
 
         /// <summary>
+        /// Compares the candidate gateway number by value with every other row's value in the same
+        /// column, so text such as "01", " 1" or "+1" counts as a duplicate of 1. The edited row is
+        /// skipped, and rows whose value does not parse as a 16-bit number never match. Messages
+        /// and suppression follow CheckForDuplicates.
+        /// </summary>
+        private bool CheckForDuplicateGatewayNumber(short gatewayNumber, int column, int row)
+        {
+            for (int r = 0; r < dataGridViewIntuitionGateways.Rows.Count; r++)
+            {
+                short otherGatewayNumber;
+                if (r != row &&
+                    Int16.TryParse(Convert.ToString(dataGridViewIntuitionGateways[column, r].Value), out otherGatewayNumber) &&
+                    otherGatewayNumber == gatewayNumber)
+                {
+                    if (!_suppressErrorMessages)
+                    {
+                        MessageBox.Show("Illegal duplication of a unique value");
+                        DisplayDataError(row, column);
+                    }
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
+
+
+        /// <summary>
         /// Runs whenever a cell is left, including the moves made by moveToCell and
         /// triggerValidationOfEveryCell. Setting e.Cancel keeps the cell current and makes a
         /// programmatic CurrentCell change throw, which triggerValidationOfEveryCell turns into
@@ -505,11 +536,13 @@
             if (dataGridViewIntuitionGateways.Columns[e.ColumnIndex].Name == _optionsLoader.IntuitionGatewayColumnName)
             {
                 // Check to see that the given value is numeric
+                short gatewayNumber;
                 try
                 {
-                    // Parsed only as a test: Convert.ToInt16 accepts -32768 to 32767, so "40000",
-                    // "abc" or an empty string throw and are rejected.
-                    Convert.ToInt16(e.FormattedValue.ToString());
+                    // Convert.ToInt16 accepts -32768 to 32767, so "40000", "abc" or an empty
+                    // string throw and are rejected. The parsed value is kept for the
+                    // duplicate check.
+                    gatewayNumber = Convert.ToInt16(e.FormattedValue.ToString());
                 }
                 catch
                 {
@@ -518,10 +551,11 @@
                     return;
                 }
 
-                // Check to see if the current value already exists in another row in the current column
+                // Check to see if the current value already exists in another row in the current column,
+                // comparing numbers so that differently written forms of the same gateway are caught
                 if (!e.Cancel)
                 {
-                    e.Cancel = CheckForDuplicates(e.FormattedValue.ToString(), e.ColumnIndex, e.RowIndex);
+                    e.Cancel = CheckForDuplicateGatewayNumber(gatewayNumber, e.ColumnIndex, e.RowIndex);
                 }
             }
             else if (dataGridViewIntuitionGateways.Columns[e.ColumnIndex].Name == _optionsLoader.IntuitionGatewayRemoteIPColumnName)
